Rolling back the RevPar migration only works when every load segment's revenue management group equals the Code of exactly one room type category. A group that was renamed or introduced later, or a Code shared by two categories, aborts the rollback with a generic database error. Rollback should also recover the category from the room types in that group when they clearly point to one, and otherwise stop and say which groups cannot be resolved.

Down adds RoomTypeCategoryId as a nullable column, fills it with one correlated subquery that compares RevenueManagementGroup to the category's Code, and then makes the column non-nullable. That is a faithful inverse only while the groups are still untouched copies of Codes. Once the group is a plain string on the load segment, nothing in the schema built here ties it to a category, so a revenue manager can probably give it any value. The rollback then depends on a link that the forward migration has deliberately cut.

There are two ways it breaks. Suppose category 4 has Code STD and a load segment has group PREMIUM, which is no category's Code. The subquery yields NULL, and the later AlterColumn to a non-nullable Long is refused with a message about NULLs that never mentions PREMIUM. If categories 3 and 7 both have Code STD, the subquery returns two rows and the update itself fails. In both cases whoever runs the rollback has to work out by hand which values are to blame.

A second source of truth is available at that moment. The group also lives on dict.RoomType, and Down drops it from there only near its end, well after the fill. Room types keep their own RoomTypeCategoryId, so if all room types in a group share one category, that category is a sound answer for the load segment too. I prefer this to taking the lowest Id among categories that share a Code, because that would let the rollback succeed while quietly assigning revenue rows to an arbitrary category. Deleting unresolved rows would be worse still.

The order matters. The Code lookup stays first, now accepting a Code only when exactly one category has it, so every row that resolves today gets the same Id: group STD with only category 4 behind it still gives 4. The room type lookup touches only rows that are still NULL. With PREMIUM used only by room types of category 7, those load segments now get 7. For STD shared by 3 and 7, the result is 7 if only category 7 has room types in that group, and unresolved if both do. That inference is weaker for old rows of a category that has since lost its room types, but it is still better than a guess.

Whatever remains NULL is collected into a distinct list and raised as an error of severity 16 before the column is tightened, so the operator sees the group names. The list is held in 2000 characters, which is plenty given that a group has at most 16. An empty table leaves the list NULL and raises nothing. The error should reach the migration runner as an exception and probably roll back with the surrounding transaction, which is worth confirming for the way rollbacks are run here.

The room type lookup needs the load segment aliased, because RoomType has a RevenueManagementGroup column of its own and an unqualified name would bind to that one. I put the three statements in a private method so that Down still reads as a sequence of schema steps, and the header summary needs to describe the new rule. A test against a real database should cover a unique Code, a group known only through room types, a shared Code with room types on one side and on both, and a group nobody uses, checking that the last one is named in the error.

@@ -2,8 +2,9 @@
  * Replaces the RoomTypeCategoryId foreign key on PropertyCalendarLoadSegment with a
  * RevenueManagementGroup string copied from the category's Code. It also adds that group to
  * RoomType, a Type integer to LoadSegment, and room count, stay revenue and planned RevPar to each
- * load segment row. Down rebuilds the key by matching Code and restores the old index and
- * constraint.
+ * load segment row. Down rebuilds the key by matching Code, or failing that through the room
+ * types of the group, and restores the old index and constraint. It stops and names the groups
+ * that lead to no single category.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -38,9 +39,8 @@
         public override void Down()
         {
             AddColumn("dbo.PropertyCalendarLoadSegment", "RoomTypeCategoryId", c => c.Long(nullable: true));
-            // Reverse lookup by Code; if two categories share a Code, the subquery returns several
-            // rows and the update stops with an error.
-            Sql("update dbo.PropertyCalendarLoadSegment set RoomTypeCategoryId=(select Id from dict.RoomTypeCategory rtc where RevenueManagementGroup=rtc.Code)");
+            // Must run while RoomType still has its RevenueManagementGroup column.
+            RestoreRoomTypeCategoryIds();
             AlterColumn("dbo.PropertyCalendarLoadSegment", "RoomTypeCategoryId", c => c.Long(nullable: false));
             DropIndex("dbo.PropertyCalendarLoadSegment", "IX_DateStatusCat");
             DropColumn("dbo.PropertyCalendarLoadSegment", "PlanRevPar");
@@ -52,5 +52,29 @@
             CreateIndex("dbo.PropertyCalendarLoadSegment", new[] { "Date", "RoomTypeCategoryId", "Status" }, name: "IX_DateStatusCat");
             AddForeignKey("dbo.PropertyCalendarLoadSegment", "RoomTypeCategoryId", "dict.RoomTypeCategory", "Id");
         }
+
+        private void RestoreRoomTypeCategoryIds()
+        {
+            // A Code that belongs to exactly one category decides the row.
+            Sql(@"update ls set RoomTypeCategoryId=(
+                    select min(rtc.Id) from dict.RoomTypeCategory rtc
+                    where rtc.Code=ls.RevenueManagementGroup
+                    having count(*)=1)
+                from dbo.PropertyCalendarLoadSegment ls");
+            // Otherwise the room types of the group decide, provided they all share one category.
+            Sql(@"update ls set RoomTypeCategoryId=(
+                    select min(rt.RoomTypeCategoryId) from dict.RoomType rt
+                    where rt.RevenueManagementGroup=ls.RevenueManagementGroup
+                    having count(distinct rt.RoomTypeCategoryId)=1)
+                from dbo.PropertyCalendarLoadSegment ls
+                where ls.RoomTypeCategoryId is null");
+            // Anything still empty would be refused by the NOT NULL column; name the groups instead.
+            Sql(@"declare @groups nvarchar(2000);
+                select @groups=coalesce(@groups + ', ', '') + g.RevenueManagementGroup
+                from (select distinct RevenueManagementGroup from dbo.PropertyCalendarLoadSegment
+                    where RoomTypeCategoryId is null) g;
+                if @groups is not null
+                    raiserror('Cannot restore RoomTypeCategoryId, no single category for revenue management groups: %s', 16, 1, @groups);");
+        }
     }
 }
